An upload of changed settings overwrites whatever the account holds. If two devices are signed in to one account and the other has uploaded since this one last synced, this device's next change silently erases the other's settings, although the player is supposed to be asked which to keep.

An upload should notice account settings this device has never seen and leave them alone until the player has chosen, through the existing prompt. It should not ask when the choice would make no difference, or about this device's own earlier upload. If the account cannot be read, nothing should be uploaded.

The weak spot is in `PushAsync`. It captures the local values, sets `blob.rev` to `knownRev + 1` and sends the blob. `knownRev` is only what this device remembers: in `NotifyChanged` it comes from the stored `RevisionKey` value. Nothing on that path looks at what the account holds now, so the revision is a counter that nobody compares at the moment it matters.

Take two devices that both remember revision 5. The second changes its field of view and uploads revision 6. The first, still running, changes its sensitivity. Under the present lines it computes 5 + 1 and also writes revision 6, with its own old field of view inside. The second device's change is gone from the account, and because both uploads carry the number 6, a later sign-in there probably has little reason to suspect anything. With the new lines the first device reads revision 6, sees that it is not 5, finds that the values differ and stops at the prompt.

The remedy is to read `PersonalKey` just before writing. The pull already turns the raw record into a usable blob, with the length limit, the JSON catch and the schema check. The upload needs exactly the same rules, so I move them into `AccountBlob` and let both paths call it. A missing, oversized, malformed or wrong-schema record still comes out as null, so the tutorial check and the decision after it receive what they receive today.

`Overtaken` answers one question: does the account hold an upload this device has neither read nor made? A null blob or one without entries cannot be overtaken, so a first upload goes through as before. Otherwise a revision different from `knownRev` is enough. I use inequality and not greater-than, because an account copy that has somehow gone backwards is just as unfamiliar to this device.

Equal numbers need a second look, because two devices can read at the same moment and then both write the same revision. `accountCopy` is the last account blob this session knows, so if it has the same account and revision but is a different upload, the account was overwritten under the same number. I compare `updatedAtUtc` and `device` for that and not the content, since those strings survive the JSON round trip without any question of float formatting. The account comparison matters because `accountCopy` may belong to a player who was signed in earlier.

There is one trap in treating every unknown revision as foreign. An upload can reach the server while its response is lost. The device then still remembers 5 while the account holds its own revision 6, and a naive check would ask the player to choose between two states of the same device. So I keep the blob being sent in `sentCopy`, assigned right before the request, and `Overtaken` lets an exact match through. The next revision is then the higher of the two numbers plus one, which gives 7 in this case and still `knownRev + 1` in the ordinary one. `sentCopy` lives only in memory, so a restart in between can still lead to a prompt, which is the safe direction.

Asking on every difference would be too much. Some rows merge by their own rule whichever side the player keeps, so a prompt about those alone offers a choice with no consequence. `ChoiceHash` therefore hashes only the rows whose merge rule is `CloudMerge.Replace`. If those agree, I apply the account blob with `replace` false, capture again and continue. Suppose the account is at 6 with a merging row this device lacks and every replaceable row matches: today the device writes 6 without that row, while afterwards it takes the row in and, if it still holds something the account does not, writes 7.

When the merged result equals the account blob, there is nothing to send. I commit the account's revision with the local hash, take the blob as `accountCopy`, clear `LastPushFailed` and report the up-to-date status. If applying changed a stored value, `ReloadPending` is set, so an open settings panel does not keep showing old values. The menu already reads and clears that flag.

When replaceable rows differ, the player decides. I considered applying the account copy automatically, but an upload only starts because this device has something to say, so that would discard the change that triggered it. I also considered a full three-way merge per row. It would need a stored base blob beside the revision and hash, which is a new saved format for a case the prompt already covers. The menu takes `AskPending` and hands it to `Accept`, so using the same property needs no new interface. Whether the menu opens the prompt by itself when the property is set in the middle of a session still has to be checked.

Both ways into the prompt now go through `Ask`, which also stores the blob in `accountCopy`. That is necessary for the equal-number case: if the player keeps this device, the following upload must recognise that revision as the one just answered, or it would ask forever. A small visible effect is that, during a prompt raised at sign-in, a value that already matches the account can be reported as synced. That is accurate. If a third upload arrives while the prompt is open, keeping this device leads to a fresh question about the newer copy, which I think is right.

`NotifyChanged` needs a matching guard. A nudge can be waiting in the `while (pushing)` loop while the upload ahead of it raises the prompt. After waking it would start another upload before the player has answered, and since `accountCopy` has just been updated, an equal-number conflict would then be overwritten. So after the wait it also gives up if `AskPending` is set. The change is not lost: it is still in local storage, and the player's answer settles which side goes on.

The extra await opens a new gap inside `PushAsync`. The player could switch accounts between the read and the write, so I compare `account.Revision` with the captured generation immediately after the read and leave if they differ. I also capture the local values after the read and not before, so a setting changed in the meantime goes up with the rest. If the read throws, the exception leaves `PushAsync` as an upload failure does, and `NotifyChanged` handles it in its existing catch. Not uploading is the right answer when the account's state is unknown.

The cost is one more `GetUserData` request per upload, restricted to a single key. An upload that follows a sign-in read probably reads the blob twice in short order. I could pass the first result along, but that adds a second mode to a method whose value lies in always checking, and I prefer the uniform rule. The check is also not atomic: another device can still write between the read and the write. The equal-number comparison catches that at the other device's next upload in the same session, but it does not prevent it.

Tests should pin down the decision more than the network. With `knownRev` 5 and an account at 6 with a different replaceable value, no write may happen and `AskPending` must hold the account blob. With only merging rows different, there is no prompt and any write carries 7. With the account still at 5, the write carries 6 as today. A lost response to the device's own revision 6 must lead to 7 without a prompt, and a failed read must lead to no write at all. A nudge waiting behind the upload that raised the prompt must send nothing.

@@ -27,6 +27,8 @@
         static int pushGeneration;
         static bool pushing;
         static CloudSettingsBlob accountCopy;
+        // The last blob handed to PlayFab, whether or not its response ever came back.
+        static CloudSettingsBlob sentCopy;
 
         [System.Serializable]
         sealed class PortableGraphicsOptions
@@ -374,18 +376,7 @@
                 if (generation != account.Revision)
                     return;
 
-                CloudSettingsBlob cloud = null;
-                if (result.Data != null && result.Data.TryGetValue(PersonalKey, out UserDataRecord record))
-                {
-                    string value = record.Value;
-                    if (!string.IsNullOrEmpty(value) && value.Length <= MaximumBlobCharacters)
-                    {
-                        try { cloud = JsonUtility.FromJson<CloudSettingsBlob>(value); }
-                        catch (System.ArgumentException) { cloud = null; }
-                    }
-                }
-                if (cloud != null && (cloud.schema != 1 || cloud.entries == null))
-                    cloud = null;
+                CloudSettingsBlob cloud = AccountBlob(result);
 
                 TutorialGate.Resolve(account.PlayerId, result.Data != null && result.Data.TryGetValue(Economy.ReadKey, out UserDataRecord economy) ? economy.Value : null, cloud != null && cloud.entries.Count > 0);
                 if (result.Data != null && result.Data.TryGetValue(LabKey, out UserDataRecord lab) && PlayerAccess.IsAdmin)
@@ -404,8 +395,7 @@
                 }
                 else if (action == CloudAction.Ask)
                 {
-                    AskPending = cloud;
-                    Status = GameConfiguration.StatusAsk;
+                    Ask(cloud);
                 }
                 else if (action == CloudAction.Push)
                 {
@@ -518,7 +508,8 @@
             // Overlapping nudges wait; only the newest one is allowed to spend the push.
             while (pushing)
                 await Task.Delay(250);
-            if (generation != pushGeneration)
+            // The push just waited for may have raised the prompt; the answer decides what goes up.
+            if (generation != pushGeneration || AskPending != null)
                 return;
             try { await PushAsync(UnityEngine.PlayerPrefs.GetInt(Scoped(GameConfiguration.RevisionKey), 0)); }
             catch (System.Exception e)
@@ -528,6 +519,58 @@
             }
         }
 
+        // The account's settings blob from a read, or null when there is none or it is unusable.
+        static CloudSettingsBlob AccountBlob(GetUserDataResult result)
+        {
+            if (result.Data == null || !result.Data.TryGetValue(PersonalKey, out UserDataRecord record))
+                return null;
+            string value = record.Value;
+            if (string.IsNullOrEmpty(value) || value.Length > MaximumBlobCharacters)
+                return null;
+            CloudSettingsBlob cloud;
+            try { cloud = JsonUtility.FromJson<CloudSettingsBlob>(value); }
+            catch (System.ArgumentException) { return null; }
+            return cloud == null || cloud.schema != 1 || cloud.entries == null ? null : cloud;
+        }
+
+        // Holds the account copy until the player chooses which settings to keep.
+        static void Ask(CloudSettingsBlob cloud)
+        {
+            AskPending = cloud;
+            accountCopy = cloud;
+            Status = GameConfiguration.StatusAsk;
+        }
+
+        static bool SameUpload(CloudSettingsBlob a, CloudSettingsBlob b)
+        {
+            return a != null && b != null && a.rev == b.rev && a.account == b.account
+                && a.device == b.device && a.updatedAtUtc == b.updatedAtUtc;
+        }
+
+        // True when the account holds an upload this device has neither read nor made.
+        static bool Overtaken(CloudSettingsBlob cloud, int knownRev)
+        {
+            if (cloud == null || cloud.entries.Count == 0 || SameUpload(cloud, sentCopy))
+                return false;
+            if (cloud.rev != knownRev)
+                return true;
+            // Two devices that wrote at the same moment can share a revision number.
+            return accountCopy != null && accountCopy.account == cloud.account
+                && accountCopy.rev == cloud.rev && !SameUpload(cloud, accountCopy);
+        }
+
+        // The hash of the rows the player's answer decides; merging rows end the same either way.
+        static string ChoiceHash(CloudSettingsBlob blob)
+        {
+            var replaced = new HashSet<string>(Keys().Where(k => k.merge == CloudMerge.Replace).Select(k => k.key));
+            var choices = new CloudSettingsBlob();
+            foreach (CloudEntry entry in blob.entries)
+                if (replaced.Contains(entry.key))
+                    choices.entries.Add(entry);
+            return Hash(choices);
+        }
+
+        // Uploads this device's values unless the account has moved on since knownRev.
         static async Task PushAsync(int knownRev)
         {
             PlayFabAccount account = PlayFabAccount.Instance;
@@ -537,10 +580,34 @@
             int generation = account.Revision;
             try
             {
+                GetUserDataResult read = await PlayFabAccount.Call<GetUserDataResult>((ok, fail) => account.Client.GetUserData(new GetUserDataRequest { Keys = new List<string> { PersonalKey } }, ok, fail), null);
+                if (generation != account.Revision)
+                    return;
+                CloudSettingsBlob cloud = AccountBlob(read);
                 var blob = Capture(prefs);
                 if (blob.entries.Count == 0)
                     return;
-                blob.rev = knownRev + 1;
+                if (Overtaken(cloud, knownRev))
+                {
+                    if (ChoiceHash(blob) != ChoiceHash(cloud))
+                    {
+                        Ask(cloud);
+                        return;
+                    }
+                    // Only merging rows can differ now: take the account's and send up the result.
+                    if (Apply(prefs, cloud, false) > 0)
+                        ReloadPending = true;
+                    blob = Capture(prefs);
+                    if (Hash(blob) == Hash(cloud))
+                    {
+                        Commit(cloud.rev, Hash(blob));
+                        accountCopy = cloud;
+                        LastPushFailed = false;
+                        Status = GameConfiguration.StatusUpToDate;
+                        return;
+                    }
+                }
+                blob.rev = Mathf.Max(knownRev, cloud != null ? cloud.rev : 0) + 1;
                 blob.updatedAtUtc = System.DateTimeOffset.UtcNow.ToString(GameConfiguration.Iso);
                 blob.device = SystemInfo.deviceName ?? GameConfiguration.Empty;
                 blob.account = account.PlayerId ?? GameConfiguration.Empty;
@@ -557,6 +624,8 @@
                     if (lab != null)
                         data[LabKey] = lab;
                 }
+                // Remembered before the call: a lost response must not make our own upload look foreign.
+                sentCopy = blob;
                 await PlayFabAccount.Call<UpdateUserDataResult>((ok, fail) => account.Client.UpdateUserData(new UpdateUserDataRequest
                 {
                     Permission = UserDataPermission.Private,
